Discovery scopes such as the TCP and HTTP transports, secured and unsecured connections, or Windows and user-name authentication are alternatives, yet nothing in the shared discovery definitions says so. A search can be put together with both scopes of a pair, and client code has no way to recognise the contradiction before sending it.

Please make these definitions state which scopes exclude each other, and let callers check a set of scopes and get back the ones that clash. Scopes outside those pairs must not be reported. The existing scope and option values must stay exactly as they are.

TalbeViaDiscovery is a static class of fixed Uris, and its summary makes one promise: matching compares Uris, so the values must be the same on client and server. Each field has a short comment describing that value alone. Http is the HTTP transport, NotSecured is an insecure connection, UserNameAuthentication is authentication by user name and password. That another value is the opposite choice has to be inferred from the names.

The callers already treat these values as either-or. The discovery client picks Http or NetTcp with a conditional, does the same for Secured and NotSecured, and again for the two authentication scopes; the server makes the first two choices when it describes an endpoint. So the rule exists, but only as a habit repeated in each conditional. A scope list is a plain collection of Uris, and nothing prevents a caller from adding a second transport to a list that already has one. Such a search probably finds nothing, because an endpoint is described with one transport, and an empty result says little about the cause.

The rule belongs next to the values, since both sides share this class. I put a small private array after the last member of each pair: Transports after Http, SecurityModes after NotSecured and AuthenticationKinds after UserNameAuthentication. Someone who adds a third transport then sees the group it has to join. One large table at the bottom would also work, but it is easier to forget when a field is added further up, so the bottom holds only ExclusiveScopes, which collects the three groups.

The check itself is FindConflicts, which takes any sequence of Uris and returns those that clash. A yes-or-no answer would be smaller, but the caller would then have to work out which scopes to name in a message or drop from the list. Throwing is the other obvious choice, and I reject it because this class has no knowledge of whether a contradictory set is an error or something the caller wants to repair. An empty list means there is no contradiction.

Take a set of NetTcp, Http and Secured. Today that is three unrelated Uris, and the class offers nothing that would object. With the new method the transport group finds two members and the security group finds one, so the result is NetTcp and Http, and Secured is left out. For a set of Http, NotSecured and UserNameAuthentication every group finds exactly one member, and the result is empty.

Repeated values need care. If a caller adds Http twice, that is redundant but not contradictory, and counting raw entries would report it wrongly. I therefore load the input into a HashSet first and ask, for each group, which of its members are present. This also fixes the order of the result: it follows the groups and the order within them, not the order of the input. An empty input gives an empty list, and a null sequence fails in the HashSet constructor with an ArgumentNullException, which seems right for a missing argument.

Uris outside the three groups are ignored. That covers PortRedirect, which callers use as an option key and not as a scope, and also any scope a deployment adds by itself. The one-way service scope declared after NotSecured is no alternative to either security mode, so it stays out of the groups. Having no scope from a group is not reported either: a search that leaves the transport open is incomplete at most, not contradictory.

Static field order matters here. C# runs static field initialisers in textual order, so an array placed above the Uris it lists would silently capture nulls. Each group comes after its own members, and ExclusiveScopes comes after all three groups, so every reference is set when it is read. The existing fields keep their names and strings, which means matching between client and server is unaffected. HashSet and the LINQ calls need two more using directives; the project probably references the right assembly already, but that has to be checked.

Tests should pin down each pair separately, a set that clashes in two groups at once, a duplicated scope, an unknown Uri and an empty set. One more case is worth having: a set with one member from every group must come back empty, because that is the normal shape of a search. Nothing calls the method automatically, so existing searches behave as before until a caller decides to use it.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeVia.Common.Interfaces.Discovery
 {
     /// <summary>
     /// Fixed Uris used as discovery scopes and option keys. Matching compares Uris, so these values
-    /// must stay the same on client and server.
+    /// must stay the same on client and server. Transports, security modes and authentication kinds
+    /// are alternatives: a set of scopes should hold at most one of each, which
+    /// <see cref="FindConflicts"/> checks.
     /// </summary>
     public static class TalbeViaDiscovery
     {
@@ -35,6 +39,11 @@
         public static readonly Uri Http = new Uri("Http://schemas.example/ContentServer/Discovery/Protocol/2011-09/Http");
 
         /// <summary>
+        /// Взаимоисключающие транспорты
+        /// </summary>
+        private static readonly Uri[] Transports = { NetTcp, Http };
+
+        /// <summary>
         /// Безопасное подключение
         /// </summary>
         public static readonly Uri Secured = new Uri("Http://schemas.example/ContentServer/Discovery/Protocol/2011-09/Secured");
@@ -43,6 +52,11 @@
         /// Небезопасное подключение
         /// </summary>
         public static readonly Uri NotSecured = new Uri("Http://schemas.example/ContentServer/Discovery/Protocol/2011-09/NotSecured");
+
+        /// <summary>
+        /// Взаимоисключающие режимы безопасности подключения
+        /// </summary>
+        private static readonly Uri[] SecurityModes = { Secured, NotSecured };
 
         /// <summary>
         /// Однонаправленный сервис
@@ -65,6 +79,11 @@
         public static readonly Uri UserNameAuthentication = new Uri("Http://schemas.example/ContentServer/Discovery/Authentication/2011-09/UserName");
 
         /// <summary>
+        /// Взаимоисключающие виды аутентификации
+        /// </summary>
+        private static readonly Uri[] AuthenticationKinds = { WindowsAuthentication, UserNameAuthentication };
+
+        /// <summary>
         /// DNS-эквивалент сертифката
         /// </summary>
         public static readonly Uri DnsIdentity = new Uri("http://schemas.example/ContentServer/Discovery/2013-06/DnsIdenity");
@@ -73,5 +92,32 @@
         /// Обрезать порт в адрессе подключения
         /// </summary>
         public static readonly Uri PortRedirect = new Uri("http://schemas.example/ContentServer/Discovery/2013-06/PortRedirect");
+
+        /// <summary>
+        /// Все группы взаимоисключающих областей
+        /// </summary>
+        private static readonly Uri[][] ExclusiveScopes = { Transports, SecurityModes, AuthenticationKinds };
+
+        /// <summary>
+        /// Поиск противоречий в наборе областей
+        /// </summary>
+        /// <param name="scopes">Проверяемые области; Uri вне групп не учитываются</param>
+        /// <returns>Области, исключающие друг друга; пустой список, если противоречий нет</returns>
+        public static IList<Uri> FindConflicts(IEnumerable<Uri> scopes)
+        {
+            var requested = new HashSet<Uri>(scopes);
+            var conflicts = new List<Uri>();
+
+            foreach (Uri[] alternatives in ExclusiveScopes)
+            {
+                List<Uri> found = alternatives.Where(scope => requested.Contains(scope)).ToList();
+                if (found.Count > 1)
+                {
+                    conflicts.AddRange(found);
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
